On the purchase-entry form, a header entry that the form has just rejected is still used to fill other fields. When the serial date is outside the financial year, the user is warned, yet an unset invoice date takes that same bad date. It can then stay wrong after the serial date is corrected. A blank purchase book is also reported and then processed as if it had been accepted. A rejected serial date or book should leave the other header fields alone until the user supplies a valid one. Messages, accepted dates and the OPEN exemption must stay as they are.

The serial date handler checks the typed date against GlobalVars.FyStartDate and GlobalVars.FyEndDate. Outside that range, and unless Code is OPEN, it shows a message and calls txtSerialDt.Focus(). Nothing stops the handler there, so it runs on into the next step, where an invoice date before 1911 is replaced with the serial date on the bound record. The date that was just refused therefore becomes the invoice date.

txtInvDt_Enter has the same weakness from the other side. It looks only at whether the invoice date is before 1911 and whether bindingSource.Current exists, and then copies txtSerialDt.Text into both InvDt and the text box. It never asks whether the serial date is acceptable. This path does the lasting damage: once the text box holds a modern year, the test for a year before 1911 is false, so neither handler replaces the value again.

Take a financial year from 1 April 2024 to 31 March 2025, a Code other than OPEN, an invoice date still in 1900, and a serial date mistyped as 15 June 2042. Under the present lines the message appears and InvDt becomes 15 June 2042. If the user then enters the invoice date field, its text becomes 2042 as well. Correcting the serial date to 15 June 2024 does not help, because 2042 is not below 1911. Under the new lines the message still appears, but InvDt and its text box keep the 1900 date. When the corrected serial date is validated, the invoice date on the record becomes 15 June 2024, and entering the field shows it.

The book handler has the same flow problem. With a blank cboBookId it shows its message, calls cboBookId.Focus() and then falls through to a second test of cboBookId.Focused. That test is normally true at this point, because focus was just requested. The code behind it fills SerialChr and IsRcm from the selected row. With a blank combo there is probably often no selected row, so the visible harm is smaller than with the date. Still, a rejected entry should not reach that code at all, and a return straight after the focus call settles it.

For the dates I want one definition of an acceptable serial date, because two handlers now need it. IsSerialDtAccepted returns true at once when Code is OPEN, and otherwise requires the date to lie between the two financial-year limits, with both limit dates accepted as they are today. Repeating the comparison in txtInvDt_Enter would be shorter, but the two copies could drift apart, and forgetting the OPEN exemption in one of them would stop opening entries from getting their default invoice date.

I also considered moving the range check to a Validating handler and cancelling there. That would hold the user in the field, which is a stricter behaviour than the present message followed by a focus call, and it would need event wiring outside these handlers. Overwriting any invoice date that equals the old serial date is no better, since it could replace a date the user typed on purpose. Returning early keeps the current interaction and removes only the unwanted copying.

The edge cases follow from the shared check. A serial date exactly on FyStartDate or FyEndDate is still accepted and still supplies the default. With Code OPEN, any date passes, so a 2010 serial date still fills an unset invoice date. An invoice date from 1911 onwards is never touched, whatever the serial date is. The one difference a user can notice on entering the invoice date field is that an unset date stays unset while the serial date is out of range.

A test should pin down the sequence rather than a single call: reject a serial date, enter the invoice date field, correct the serial date, and check that InvDt matches the corrected value. It should also cover both limit dates, the OPEN case, and a blank book that leaves SerialChr and IsRcm unchanged even when the combo still has a selected row.

@@ -494,14 +494,28 @@
 		private void txtInvDt_Enter(object sender, EventArgs e)
 		{
 			// When the invoice date holds a year before 1911, entering the field sets it to the
-			// serial date, both in the text box and on the bound record.
-			if(Extension.ToDateTime(txtInvDt.Text).Year < 1911 && bindingSource.Current != null)
+			// serial date, both in the text box and on the bound record. A serial date that is
+			// out of range is not copied, because the copy would outlive its correction.
+			if(Extension.ToDateTime(txtInvDt.Text).Year < 1911 && bindingSource.Current != null && IsSerialDtAccepted())
 			{
 				((PurcMst.PurcMst)bindingSource.Current).InvDt = Extension.ToDateTime(txtSerialDt.Text);
 				txtInvDt.Text = txtSerialDt.Text;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the serial date in the text box may be used. It must lie within the
+		/// financial year, both limit dates included, except when Code is OPEN, where any date is
+		/// accepted.
+		/// </summary>
+		private bool IsSerialDtAccepted()
+		{
+			if (Code == "OPEN")
+				return true;
+			DateTime dSerialDt = Extension.ToDateTime(txtSerialDt.Text);
+			return dSerialDt >= GlobalVars.FyStartDate && dSerialDt <= GlobalVars.FyEndDate;
+		}
+
 		private void cboBookId_Validated(object sender, EventArgs e)
 		{
 			if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
@@ -511,6 +525,8 @@
 			{
 				MessageBox.Show(this, "Purchase Book should not be blank...", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 				cboBookId.Focus();
+				// A rejected book must not go on to fill SerialChr and IsRcm below.
+				return;
 			}
 			if (cboBookId.Focused)
 			{
@@ -544,15 +560,13 @@
 		{
 			if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
 				return;
-			// A date outside the financial-year range shows a message and returns focus, except
-			// when Code is OPEN, where any date is accepted.
-			if ((Extension.ToDateTime(txtSerialDt.Text) < GlobalVars.FyStartDate || Extension.ToDateTime(txtSerialDt.Text) > GlobalVars.FyEndDate))
-			{
-				if (Code != "OPEN")
-				{
-					MessageBox.Show(this, "Serial Date must be within financical date range " + "\n" + "Between : " + GlobalVars.FyStartDate.ToShortDateString() + " and " + GlobalVars.FyEndDate.ToShortDateString(), "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-					txtSerialDt.Focus();
-				}
+			// A date that is not accepted shows a message and returns focus. The handler stops
+			// there, so the rejected date never becomes the invoice date.
+			if (!IsSerialDtAccepted())
+			{
+				MessageBox.Show(this, "Serial Date must be within financical date range " + "\n" + "Between : " + GlobalVars.FyStartDate.ToShortDateString() + " and " + GlobalVars.FyEndDate.ToShortDateString(), "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				txtSerialDt.Focus();
+				return;
 			}
 			// An invoice date before 1911 is replaced with the serial date on the bound record
 			// only; txtInvDt_Enter updates the text box when the field is entered.
